Callers have to store and write each of the four Besonderheitenschluessel of a Vereinbarungen record separately, so a forgotten slot goes unnoticed. Let them hand over up to four keys together and write all four together. Unused slots become 0, and more than four keys are refused.

Each Besonderheitenschluessel has its own property and its own writer. SchreibeBesonderheitenschluessel4, for example, passes only the fourth value to SchreibeNummer. The four belong together, and the code that fills the record already treats them so: it copies besarr[0] to besarr[3] into the four properties one statement at a time. Nothing ties these steps together, so a missed assignment leaves an old or zero value behind, and a missed writer call means that key never reaches SchreibeNummer.

I add one method that takes the keys in order and one that runs the four existing writers in order. The first uses params, so a caller can pass either an array of double or single values. Four parameters with defaults of 0 would cap the count at compile time, but a caller holding an array would still have to unpack it by index. The group writer calls the single writers instead of repeating SchreibeNummer, so each field name literal stays in one place. The single properties and writers remain usable as they are.

Fewer than four keys is a normal case. Calling a writer before its property is set passes 0, so 0 is the natural value for an empty slot. Assigning it explicitly also clears a key left from an earlier fill of the same object. With 7 and 12, the slots become 7, 12, 0 and 0. Today a caller setting only the first two keeps whatever the third and fourth held. Five keys cannot fit, and dropping the last silently would hide a data error, so I throw an ArgumentException before any slot is touched.

Tests should pin down four keys landing in order, two keys resetting the other slots, no keys giving four zeros, and five keys throwing with the previous values intact. A further one should check that the group writer produces the same record as the four single calls in sequence.

@@ -172,6 +172,21 @@
 
         #region Öffentliche Methoden
         /// <summary>
+        /// Stores up to four keys in order. Slots without a key are set to 0; more than four keys
+        /// are rejected before anything is stored.
+        /// </summary>
+        public void SetzeBesonderheitenschluessel(params double[] schluessel)
+        {
+            if (schluessel.Length > 4)
+                throw new System.ArgumentException("Es sind höchstens vier Besonderheitenschluessel möglich.", "schluessel");
+
+            this.Besonderheitenschluessel1 = schluessel.Length > 0 ? schluessel[0] : 0;
+            this.Besonderheitenschluessel2 = schluessel.Length > 1 ? schluessel[1] : 0;
+            this.Besonderheitenschluessel3 = schluessel.Length > 2 ? schluessel[2] : 0;
+            this.Besonderheitenschluessel4 = schluessel.Length > 3 ? schluessel[3] : 0;
+        }
+
+        /// <summary>
         /// Each writer passes the current property value and a literal identical to the property's
         /// name. Calling a writer before its property is set passes 0 for numbers and null for
         /// strings.
@@ -196,6 +211,17 @@
             this.SchreibeNummer(this.Besonderheitenschluessel4, "Besonderheitenschluessel4");
         }
 
+        /// <summary>
+        /// Runs the four single Besonderheitenschluessel writers in order.
+        /// </summary>
+        public void SchreibeBesonderheitenschluessel()
+        {
+            this.SchreibeBesonderheitenschluessel1();
+            this.SchreibeBesonderheitenschluessel2();
+            this.SchreibeBesonderheitenschluessel3();
+            this.SchreibeBesonderheitenschluessel4();
+        }
+
         public void SchreibeBBE_Konto_Vorhanden()
         {
             this.SchreibeString(this.BBE_Konto_Vorhanden, "BBE_Konto_Vorhanden");
